An account that has never been checked still carries a plain number as its last score, so a list entry bound to it can pass for a real result. Give entries a bindable score text that shows a neutral placeholder until a check time exists, and keep it current. The existing score and time must behave as before.

The model keeps the last check in two independent members: LastPhysicalTime, which is nullable, and LastPhysicalScore, a plain int. Only the time can say that no check has happened; the score always holds some number. The account list code assigns a score of 100 and, in some cases, a null time, so a view bound to the score alone has nothing to tell a perfect result from a missing one.

I want the model to offer the combined answer as a read-only string, LastPhysicalScoreText, which returns "--" while the time is null and the score's digits otherwise. Making LastPhysicalScore nullable would express the same thing, but it changes the type that existing callers and the template selector probably rely on. Reserving a special score such as -1 would put a magic number in front of everyone who reads the int. The time already carries the information, so deriving the text from it needs no new state.

With a score of 100 and a null time, LastPhysicalScore gives 100 today and continues to do so, while the new text gives "--". With the same score and a time set, the text gives "100". A genuine score of 0 with a time reads "0", so a bad result is not mistaken for an absent one.

Because the text depends on two values, both setters have to announce it; otherwise a binding would go stale when only the time is filled in or cleared. Each setter still raises its own notification first and then the one for the text, so the order in which a caller assigns score and time does not matter for the final display. A test should pin down the three combinations above, the return to "--" when the time goes back to null, and that each setter raises a change for LastPhysicalScoreText. Views have to bind to the new property to benefit, and that remains a separate step.

@@ -60,14 +60,30 @@
         public DateTime? LastPhysicalTime
         {
             get { return _LastPhysicalTime; }
-            set { _LastPhysicalTime = value; OnPropertyChanged("LastPhysicalTime"); }
+            set { _LastPhysicalTime = value; OnPropertyChanged("LastPhysicalTime"); OnPropertyChanged("LastPhysicalScoreText"); }
         }
         private int _LastPhysicalScore;
 
         public int LastPhysicalScore
         {
             get { return _LastPhysicalScore; }
-            set { _LastPhysicalScore = value; OnPropertyChanged("LastPhysicalScore"); }
+            set { _LastPhysicalScore = value; OnPropertyChanged("LastPhysicalScore"); OnPropertyChanged("LastPhysicalScoreText"); }
+        }
+
+        /// <summary>
+        /// The last score as display text. Without a last check time the stored score is not the
+        /// result of a check, so a placeholder is returned instead.
+        /// </summary>
+        public string LastPhysicalScoreText
+        {
+            get
+            {
+                if (!_LastPhysicalTime.HasValue)
+                {
+                    return "--";
+                }
+                return _LastPhysicalScore.ToString();
+            }
         }
 
 
